All three events on the float vector item's event provider carry their own copy of the steps that let go of the shared connection point once the last handler is gone, and only one copy explains the rule. A fix to one could easily miss the others. State that rule and its teardown once for all three events, with subscribing and unsubscribing behaving exactly as they do today.

Each of the three remove accessors, after taking the matching helper out of m_aEventSinkHelpers and calling Unadvise with its cookie, runs the same test, count <= 1. If it holds, the accessor calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The connection point and the list belong to the provider as a whole, not to one event, so this is a single rule written three times. The comment explaining why the test says 1 and not 0 sits only beside the OnValueChanged copy; someone reading the controllable or limits version could take count <= 1 for an off-by-one and "correct" it there alone.

I want one private method that owns both the test and the teardown, placed right after Init. Init is where those two fields get their values, so the method that clears them reads naturally as its counterpart. Each accessor then hands over its count at the very point where the block stands now, after Unadvise. If Unadvise throws, the release is still not reached, and if ReleaseComObject throws, the fields still keep their values, exactly as at present.

The tempting shortcut is to drop the argument and have the method check whether m_aEventSinkHelpers is empty. In the ordinary case that gives the same answer, but Unadvise is an outgoing call to the COM source and runs between RemoveAt and the test. Should the source call back in and alter the list during that call, a live count could lead to a different decision from the one made today. Passing the number taken before RemoveAt avoids that question, and naming the parameter countBeforeRemove makes the comparison with 1 explain itself. I also considered moving RemoveAt and Unadvise into the shared method, but those act on the one matched helper, while the release concerns shared state, so I leave them where the match is found.

Take three attached handlers, one per event, removed in turn. The accessors see counts of 3, 2 and 1. Today 3 <= 1 and 2 <= 1 are false, so the connection point stays; 1 <= 1 is true, so it is released and both fields become null. With the shared method the same three numbers arrive as countBeforeRemove and give the same three outcomes, whichever event happens to go last.

The event signatures do not change, which matters because the provider type is named in the ComEventInterface attribute on the event interface. A test should attach one handler to each event, remove them in different orders, and check that the remaining handlers still fire until the final remove and that a later add connects again. It probably needs a real COM source, since Marshal.ReleaseComObject rejects a plain managed stand-in. The explanation with the three-handler example moves to the shared method, where it covers every event.

@@ -47,6 +47,22 @@
 		}
 
 		/// <summary>
+		/// Releases the connection point once the last helper is gone. The argument is the count
+		/// from before RemoveAt, so the test is true only when the list held just that helper.
+		/// Example: with three handlers attached, removes see counts 3, 2 and 1, and only the
+		/// third remove releases the connection point.
+		/// </summary>
+		private void ReleaseConnectionPointIfLast(int countBeforeRemove)
+		{
+			if (countBeforeRemove <= 1)
+			{
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
 		/// Each handler gets its own advised helper. Every notification reaches all helpers, and
 		/// only those with an OnValueChanged delegate forward this one.
 		/// </summary>
@@ -94,16 +110,7 @@
 							{
 								this.m_aEventSinkHelpers.RemoveAt(num);
 								this.m_ConnectionPoint.Unadvise(RendarioFloatVectorControlItemCPEvents_SinkHelper.m_dwCookie);
-								// The test uses count from before RemoveAt, so it is true only
-								// when the list held just this helper. Example: with three
-								// handlers attached, removes see counts 3, 2 and 1, and only the
-								// third remove releases the connection point.
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.ReleaseConnectionPointIfLast(count);
 								// Stops after one match, so a duplicate subscription stays advised
 								// until removed again.
 								break;
@@ -165,12 +172,7 @@
 							{
 								this.m_aEventSinkHelpers.RemoveAt(num);
 								this.m_ConnectionPoint.Unadvise(RendarioFloatVectorControlItemCPEvents_SinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.ReleaseConnectionPointIfLast(count);
 								break;
 							}
 							num++;
@@ -231,12 +233,7 @@
 							{
 								this.m_aEventSinkHelpers.RemoveAt(num);
 								this.m_ConnectionPoint.Unadvise(RendarioFloatVectorControlItemCPEvents_SinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.ReleaseConnectionPointIfLast(count);
 								break;
 							}
 							num++;
